Saving the customer-service contact list for a user stores whatever the server sends, as it is. An entry with no QQ number becomes a row nobody can contact. The same QQ number sent twice, even with stray spaces around it, becomes two rows. A type made only of spaces is stored as is, instead of getting the default label that an empty type gets. A single missing entry in the list makes the whole save fail.

Stored contacts should be usable and unique per QQ number, with the first occurrence kept. Types should be tidy. Whitespace-only types should get the default label, including on the caller's item, as empty types already do. Missing entries should be skipped rather than abandoning the save.

UpdateCustomerService takes the server's QQServiceModel list and builds one CustomerServiceInfo row per entry. It copies CustomerServiceName to Name, QQNumber to qqAccount and Type to BusinessType, and stamps every row with the user id. It then hands the whole list to AddCustomerService. The only cleaning is that an empty or null Type is replaced with "客服人员" on the caller's own item. Nothing looks at the QQ number. An entry whose QQ number is blank is still stored, and so is an entry that repeats a QQ number seen earlier in the same list.

These rows exist so the client can show contacts to reach by QQ. A row without a QQ number is useless. A duplicated number shows the same person twice, possibly under two types. The type check is also looser than it looks. string.IsNullOrEmpty treats "  " as a real type, so a whitespace-only type skips the default label and is stored as blank-looking text. A type such as " 售后" is also stored with its padding, which probably splits the grouped-by-type read into two groups for what is one type.

There is also a sharper edge. A null element in lstCustomerService throws a NullReferenceException on item.Type. The catch logs it and sets rs to false, so one bad element discards every good contact in the list. Skipping that element is part of making the save tolerate imperfect server data. It is not a general null guard added for its own sake.

I want the cleaning to happen where the mapping already happens, inside the loop. I do not want it in the DAL. The DAL just stores rows and is shared with the read paths, and deduplicating there would mean a query per insert or a schema constraint. Both would change the stored format. Doing it in memory with a HashSet<string> of seen QQ keys keeps the first occurrence and drops later repeats in a single pass. It also preserves the caller's order for the rows that stay. I use an ordinal comparer because QQ numbers are digits and need no culture rules.

I do not know for certain how QQNumber is typed on QQServiceModel. It is probably a string, but I do not want to depend on that. So the comparison key goes through a small helper that takes it as object, runs Convert.ToString and trims the result. Convert.ToString returns an empty string for null, so an empty key covers both missing and blank numbers. qqAccount is still assigned item.QQNumber exactly as before, so the stored value and its type do not change. Only the decision about whether to keep the entry uses the trimmed key. The same goes for Name, which stays a plain copy.

For the type, I trim into a local and use the trimmed value for BusinessType. Only when the result is empty do I write the default back to item.Type. That keeps today's visible side effect, the caller seeing the label on its own item, and extends it to whitespace-only types. It does not rewrite the caller's other types just to strip spaces. The type handling runs before the QQ checks. That way every non-null entry with a blank type still gets the label, as today, even if that entry is then dropped as a duplicate or for lacking a number. The literal "客服人员" moves into a constant so the default is named once.

Here is an example. Take [{Name "A", QQ "123", Type ""}, {Name "A2", QQ " 123 ", Type "售后"}, {Name "B", QQ "", Type "售前"}]. Today this stores three rows: ("A", "123", "客服人员"), ("A2", " 123 ", "售后") and ("B", "", "售前"). With the new code it stores one row, ("A", "123", "客服人员"). The second entry's key "123" is already in the set, and the third has an empty key. A second example is a single entry with Type "  ". Today it stores "  " and leaves the caller's item untouched. Afterwards it stores "客服人员" and sets item.Type to that too. If the list is [null, {QQ "5", Type "x"}], today nothing is stored and false comes back. Afterwards the "5" row is stored and the result is whatever AddCustomerService returns.

The edge cases stay as they were. A null list still stores nothing and returns true. An empty list, and now also a list whose entries are all dropped, still reaches AddCustomerService as an empty list, so whatever the DAL does with an empty list today still happens. I update the comment on that branch and the header to match. I also add a summary on UpdateCustomerService stating the new rules, since callers will notice fewer rows.

A test should check several things. Duplicate QQ numbers, with and without surrounding spaces, produce one row carrying the first entry's name and type. Blank and null QQ numbers produce no row. A whitespace-only type is stored as the default and is also visible on the caller's item. A padded type is stored trimmed while the caller's item keeps its original text. A null element no longer turns the result false. The order of kept rows should follow the input.

@@ -1,7 +1,9 @@
 /*
  * Maps server customer-service contacts (name, QQ number, type) into local rows for one user and
- * stores them through CustomerServiceDAL. It also reads them back, either in full or grouped by
- * type.
+ * stores them through CustomerServiceDAL. Before storing, missing entries and entries without a QQ
+ * number are dropped, a repeated QQ number is kept only once (first occurrence wins) and types are
+ * trimmed, with a default label for blank ones. It also reads them back, either in full or grouped
+ * by type.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
     public class CustomerServiceBLL
     {
         private DRASATRA.Client.Page.DAL.CustomerServiceDAL customerServiceDAL = new DRASATRA.Client.Page.DAL.CustomerServiceDAL();
+
+        //未填写类型时使用的默认类型
+        private const string DefaultBusinessType = "客服人员";
 
 
         //获取客服列表
@@ -35,6 +40,12 @@
             return customerServiceDAL.AddCustomerService(userId, CustomerServiceList);
         }
 
+        /// <summary>
+        /// 更新客服：跳过空项和没有QQ号的项，同一QQ号只保留第一条，类型去掉首尾空格，空类型使用默认类型
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="lstCustomerService"></param>
+        /// <returns></returns>
         public bool UpdateCustomerService(string userId, List<DRASATRA.Common.Model.QQServiceModel> lstCustomerService)
         {
             // There is no early null check: a null list stores nothing and still returns true.
@@ -44,16 +55,36 @@
             {
                 List<DRASATRA.Client.Page.Model.CustomerServiceInfo> lstItem = new List<DRASATRA.Client.Page.Model.CustomerServiceInfo>();
 
-                // An empty, non-null list still reaches AddCustomerService as an empty list.
+                // An empty, non-null list, or one whose entries are all dropped below, still
+                // reaches AddCustomerService as an empty list.
                 if (lstCustomerService != null)
                 {
+                    // QQ numbers already taken into lstItem; later repeats are skipped.
+                    HashSet<string> seenQQ = new HashSet<string>(StringComparer.Ordinal);
+
                     foreach (DRASATRA.Common.Model.QQServiceModel item in lstCustomerService)
                     {
-                        // A blank type is replaced with a default label on the caller's own item,
-                        // so the caller sees the change too.
-                        if (string.IsNullOrEmpty(item.Type))
+                        // A missing entry is skipped instead of failing the whole save.
+                        if (item == null)
                         {
-                            item.Type = "客服人员";
+                            continue;
+                        }
+
+                        // The type is stored trimmed. A blank one (empty or only spaces) is replaced
+                        // with a default label on the caller's own item, so the caller sees the change too.
+                        string type = item.Type == null ? string.Empty : item.Type.Trim();
+                        if (type.Length == 0)
+                        {
+                            type = DefaultBusinessType;
+                            item.Type = type;
+                        }
+
+                        // An entry without a QQ number cannot be contacted; a repeated QQ number
+                        // keeps only its first entry.
+                        string qqKey = GetQQKey(item.QQNumber);
+                        if (qqKey.Length == 0 || !seenQQ.Add(qqKey))
+                        {
+                            continue;
                         }
 
                         // QQNumber maps to qqAccount and CustomerServiceName to Name; the user id
@@ -63,7 +94,7 @@
                             UserId = userId,
                             Name = item.CustomerServiceName,
                             qqAccount = item.QQNumber,
-                            BusinessType = item.Type
+                            BusinessType = type
                         });
                     }
 
@@ -80,5 +111,16 @@
             return rs;
         }
 
+        /// <summary>
+        /// 取客服QQ号的比较键（去掉首尾空格），没有QQ号时返回空串
+        /// </summary>
+        /// <param name="qqNumber"></param>
+        /// <returns></returns>
+        private static string GetQQKey(object qqNumber)
+        {
+            string key = Convert.ToString(qqNumber);
+            return key == null ? string.Empty : key.Trim();
+        }
+
     }
 }
